When a view has no animator, the throw command finishes after 0.5 s, but its reported progress is still measured against the 1.6 s animation. It ends at only about 31%. Progress should reach 100% exactly when the throw without an animation ends.

The command's length depends on whether the view has an animator. With one, the coroutine waits `mThrowTime`, then `mAnimTime - mThrowTime`, so the total is `mAnimTime`, 1.6 s. Without one, it skips the first wait and waits only `new WaitForSeconds(0.5f)`, so the total is 0.5 s. `GetPercentDone`, however, always divides the elapsed simulation time by `mAnimTime`. In the path without an animator, `IsDone` turns true while the reported progress is still far from 1. Anything driving a progress display from it would jump from about a third straight to the next command.

The fix is to make `GetPercentDone` divide by the length the command actually runs: `mAnimTime` when `mScriptableView.animator` is set, and the shorter time otherwise. The 0.5 s value then has to be shared between the wait and the progress calculation, so it becomes a named constant next to `mAnimTime`. The yield uses that constant. Keeping the literal in the yield and repeating it in `GetPercentDone` would let the two drift apart. I check the animator the same way the coroutine does, by its truthiness. That avoids storing extra state on the controller, and the animator does not change during a throw.

Take a view without an animator. At 0.25 s elapsed, progress is 0.25 / 1.6 ≈ 0.156 today and 0.25 / 0.5 = 0.5 after the fix. At 0.5 s, when `mThrowing` drops to false, it is 0.3125 today and 1.0 after the fix. For a view with an animator, both versions give 0.8 / 1.6 = 0.5 at 0.8 s, so the animated path is unchanged. The `Clamp01` stays, so time overshooting the duration still reports 1.

The comment above the yield still correctly says the wait is 0.5 s without an animator. The comment in `GetPercentDone` needs rewording to name both durations. A test should check that progress is 1 once a throw without an animator is done, and about 0.5 halfway through. It should also check that the animated case still uses 1.6 s.

@@ -19,6 +19,10 @@
 	private static Vector3 LeftBananaThrowForce = new Vector3(-1f, 0f, 0f);
 
 	private const float mAnimTime = 1.6f;
+	/// <summary>
+	/// How long the command lasts when the view has no animator to play the throw.
+	/// </summary>
+	private const float mNoAnimTime = 0.5f;
 	/// <summary>
 	/// The release point in the throw clip, 52/60 s, about 0.867 s.
 	/// </summary>
@@ -110,7 +114,7 @@
 		}
 		// Waits the rest of the clip, 1.6 minus 0.867 or about 0.733 s, so the command lasts the
 		// full animation; without an animator it waits 0.5 s.
-		yield return mScriptableView.animator ? new WaitForSeconds(mAnimTime - mThrowTime) : new WaitForSeconds(0.5f);
+		yield return mScriptableView.animator ? new WaitForSeconds(mAnimTime - mThrowTime) : new WaitForSeconds(mNoAnimTime);
 
 		mThrowing = false;
 	}
@@ -128,8 +132,10 @@
 
 	public override float GetPercentDone()
 	{
-		// Elapsed simulation time over the 1.6 s animation, held between 0 and 1.
-		return Mathf.Clamp01( (CSProcessor.simTime - mStartTime) / mAnimTime);
+		// Elapsed simulation time over the command's full length: the 1.6 s animation, or 0.5 s
+		// when there is no animator to play it. Held between 0 and 1.
+		float duration = mScriptableView.animator ? mAnimTime : mNoAnimTime;
+		return Mathf.Clamp01( (CSProcessor.simTime - mStartTime) / duration);
 	}
 
 	public CSThrowController(CSThrowModel model, CSScriptableView view, CSEventLinkController eventLinkController) : base(model, view, eventLinkController)
